When the port goes away by itself, because an adapter is pulled or the far end closes, nobody is told. Subscribers to ConnectionStateChanged last heard that the port is open, so the connection icon keeps showing a connection while every bus access fails, even after a reconnect attempt has failed too.

The loss should be announced once, through ConnectionStateChanged and a status bar warning, as soon as a command, a bus read or a connect attempt runs into it. A later disconnect then reports the port as already disconnected. Exceptions from commands and bus reads stay as they are.

The class keeps two notions of being connected. PortConnected is abstract and answered by the subclass, probably from the serial port or socket itself, so it can turn false without anyone calling disconnectPort. The transport field is set by connectPort and cleared by disconnectPort or by a failed connect. ConnectionStateChanged follows only those explicit calls. When the port disappears, PortConnected is false, transport is still set, and the last thing subscribers heard is true. The main form hooks its connection icon to this event, so the icon is what goes wrong for the user.

Three entry points run into that mismatch and none of them reports it. readAllUnits sees PortConnected false and throws InvalidOperationException, nothing more. sendCommand is documented to throw the same exception for a port that is not open. connectPort goes past its first check and opens a new stream over the old transport; if that fails, the catch block clears transport and writes an error to the status bar, but raises no event. After that the false can no longer come from disconnectPort either, because it finds transport null and only says the port is already disconnected.

Take a subscriber that records the event values. It connects, the port drops, and connectPort is called with a port that cannot be opened. Today the record is true and nothing else, although connectPort returned false. With the change it is true, false. If the second open succeeds, today's record is true, true; afterwards it is true, false, true, which is what really happened.

The state that marks a loss is already there: transport set while PortConnected is false. One private method, dropLostPort, can test for exactly that, close what is left, clear transport, and then write the warning and raise the event with false. Because clearing transport removes the condition, the loss is announced only once however many callers arrive. A timer polling the port would notice sooner, but it brings another thread and a lifetime to manage. Treating every exception during a command as a loss would be wrong, since a timeout only says that the bus did not answer; PortConnected stays the judge, and a failure that leaves it true changes nothing.

sendCommand has to look after the exchange, not only before it, because a port may vanish while an answer is awaited. I move its present body into a private exchange method and let sendCommand call it with dropLostPort in a finally block. The original exception still reaches the caller, and an answer that arrived completely is still returned. It also puts the notification outside busLock: a handler that marshals to the UI thread while that thread waits for the lock would otherwise hang. The event now can come on whatever thread sends the command, so it still has to be checked that the icon handler copes with that.

disconnectPort tests transport before it takes the lock. With a second place that clears the field, it could pass the test, wait for a running command, and then announce a closure that dropLostPort has just announced. So I move the test inside the lock and remember the result in wasOpen. For a lost port that nobody has noticed yet, disconnectPort still closes, returns true and raises false. Once the loss has been announced it returns false with the already-disconnected message, where today it would return true; that is a visible difference and the correct one.

Closing a port whose device is gone may itself throw. In dropLostPort I swallow that, since the port is unusable either way and the loss must still be reported; connectPort also promises to report failures rather than throw them. The warning reuses Default.PortDisconnected, so no new resource text is needed.

Tests should use a fake protocol whose PortConnected can be switched off from outside. They should pin that sendCommand and readAllUnits on a lost port both throw InvalidOperationException and raise false, that a second attempt throws again without a second event, and that the two reconnect sequences above hold. One more should let the port drop during an exchange, and another should check that a plain timeout with the port still open raises nothing.

@@ -14,7 +14,7 @@
     /// </summary>
     public abstract class ProtocolAbstract
     {
-        /// <summary>Raised when the port opens or closes</summary>
+        /// <summary>Raised when the port opens or closes, or is found to have gone away by itself</summary>
         public event setConnectionStatusDlg ConnectionStateChanged;
 
         /// <summary>Raised with every line sent to (">> ") or received from ("&lt;&lt; ") the bus</summary>
@@ -45,6 +45,7 @@
         public bool connectPort()
         {
             if (PortConnected) return true;
+            dropLostPort();
             try
             {
                 transport = new LineTransport(openStream());
@@ -67,15 +68,17 @@
         /// <returns>False if it was not open</returns>
         public bool disconnectPort()
         {
-            if (transport == null)
+            bool wasOpen;
+            lock (busLock)
+            {
+                wasOpen = transport != null;
+                if (wasOpen) closeStream();
+                transport = null;
+            }
+            if (!wasOpen)
             {
                 statusBar.addStatusMessage(Default.PortAlreadyDisconnected, statusMessageType.Info);
                 return false;
-            }
-            lock (busLock)
-            {
-                closeStream();
-                transport = null;
             }
             statusBar.addStatusMessage(Default.PortDisconnected, statusMessageType.Info);
             onConnectionStateChanged(false);
@@ -96,7 +99,11 @@
         /// <exception cref="PexBusException">The bus answered ER (to both styles when Both)</exception>
         public void readAllUnits(ProgressInfoDlg progress)
         {
-            if (!PortConnected) throw new InvalidOperationException(Exceptions.portNotConnected);
+            if (!PortConnected)
+            {
+                dropLostPort();
+                throw new InvalidOperationException(Exceptions.portNotConnected);
+            }
             PexBusLoadingStyle style = Settings.GetSettings().pexBusLoadingStyle;
             List<UnitAbstract> units = new List<UnitAbstract>();
             bool newFailed = false;
@@ -257,6 +264,37 @@
         /// <exception cref="TimeoutException">No complete answer within Settings.comPortReadTimeout ms</exception>
         public List<string> sendCommand(string line)
         {
+            try
+            {
+                return exchange(line);
+            }
+            finally
+            {
+                dropLostPort(); // outside busLock: the handlers may wait for another thread
+            }
+        }
+
+        /// <summary>
+        /// Gives up a port that went away without disconnectPort and reports the loss, once; does nothing otherwise
+        /// </summary>
+        private void dropLostPort()
+        {
+            lock (busLock)
+            {
+                if (transport == null || PortConnected) return;
+                try { closeStream(); }
+                catch (Exception) { } // the port is gone anyway
+                transport = null;
+            }
+            statusBar.addStatusMessage(Default.PortDisconnected, statusMessageType.Warning);
+            onConnectionStateChanged(false);
+        }
+
+        /// <summary>
+        /// Sends a line and collects its answer, one exchange at a time
+        /// </summary>
+        private List<string> exchange(string line)
+        {
             lock (busLock)
             {
                 if (!PortConnected || transport == null) throw new InvalidOperationException(Exceptions.portNotConnected);
